The /rnav arrive setting rejects a radius written with its unit. Typing "10 yd" or "10yards" fails with a usage error, even though the confirmation itself prints the radius as "10 yd". A trailing yard word ("yd", "yds", "yard" or "yards"), with or without a space and in any case, should be accepted. The usage hint should say the unit is optional.

TryArrive hands the raw argument straight to double.TryParse with NumberStyles.Float and the invariant culture. That style allows surrounding whitespace, a sign, a decimal point and an exponent, but no trailing letters. Arrived formats its confirmation as "within 10 yd", so the natural way to type the value back is "10 yd". Today that fails to parse. The caller then shows ArriveUsage, which replies "'10 yd' isn't 2-200 yd." That is confusing, because 10 is plainly inside the range and the reply itself writes "yd".

The fix belongs inside TryArrive. The caller calls it once with the raw args, so stripping the unit there helps every path without touching the plugin. I want a small fixed set of yard words, matched case-insensitively at the end of the trimmed text, and any space left before the unit trimmed off. I am not taking a general "strip trailing letters" approach. That would silently accept things like "10m" or "10 feet" as yards, which is worse than refusing them. Converting other units is a larger feature, and this file only speaks of yards. For this list the order of the words does not matter: "yd" cannot end "yds" or "yards", and "yard" cannot end "yards". The number that remains still goes through the same TryParse and the same inclusive ArriveMin/ArriveMax check, so the NaN and Infinity remarks in the ArriveMax comment stay true.

Two examples. With "10 yd", the present code fails TryParse and the reply is the usage text. With the new code, the stripped text is "10", it parses, it passes 2 <= 10 <= 200, and the reply is "the arrow counts you as arrived within 10 yd". With "300yd", the present code fails to parse. The new code parses 300, which fails the upper bound. ArriveUsage still receives the original argument, so the message reads "'300yd' isn't 2-200 yd." and then the current setting, as before.

Edge cases: a bare "yd" strips to an empty string, TryParse fails, and the usage reply quotes "yd". "YD", "Yards" and "10   yards" are accepted. A unit before the number, as in "yd 10", still fails, which is fine. Because TryParse runs on the stripped text, out yards is still 0 whenever parsing fails, exactly as now. The one visible text change is that the usage hint gains " [yd]" after "<yards 2-200>", so people learn the unit is optional. Both that call and the error path use the constants, so the bounds in the text are unchanged.

A test should cover several things. "10 yd", "10yd", "10 Yards" and "2 yard" should all yield their number. "200 yds" should pass and "201 yd" should fail. "yd" and "10 m" should fail. Plain numbers such as "15" and "1e1" should behave as before. The usage string should end with "<yards 2-200> [yd]".

@@ -13,11 +13,27 @@
     /// so neither gets through.
     /// </summary>
     public const double ArriveMax = 200;
+    /// <summary>Unit words that may trail an arrival radius, matched without regard to case.</summary>
+    private static readonly string[] YardWords = { "yards", "yard", "yds", "yd" };
 
-    /// <summary>Accepts the distance the arrow waits to count someone as arrived: 2 to 200 yards.</summary>
+    /// <summary>
+    /// Accepts the distance the arrow waits to count someone as arrived: 2 to 200 yards. A trailing
+    /// yard word ("yd", "yds", "yard", "yards"), with or without a space, is allowed, so what
+    /// Arrived prints can be typed back as it stands.
+    /// </summary>
     public static bool TryArrive(string rest, out double yards)
-        => double.TryParse(rest, NumberStyles.Float, CultureInfo.InvariantCulture, out yards)
+        => double.TryParse(StripYards(rest), NumberStyles.Float, CultureInfo.InvariantCulture, out yards)
            && yards >= ArriveMin && yards <= ArriveMax;
+
+    /// <summary>The number part of an arrival radius, with any trailing yard word taken off.</summary>
+    private static string StripYards(string rest)
+    {
+        string s = rest.Trim();
+        foreach (string word in YardWords)
+            if (s.EndsWith(word, StringComparison.OrdinalIgnoreCase))
+                return s[..^word.Length].TrimEnd();
+        return s;
+    }
 
     /// <summary>The confirmation, said whether the setting was just made or only asked.</summary>
     public static string Arrived(double yards)
@@ -28,7 +44,7 @@
         => (rest.Trim().Length == 0 ? "" : $"'{rest.Trim()}' isn't {ArriveMin.ToString("F0", CultureInfo.InvariantCulture)}"
                                            + $"-{ArriveMax.ToString("F0", CultureInfo.InvariantCulture)} yd. ")
            + $"{Arrived(now)} — /rnav arrive <yards {ArriveMin.ToString("F0", CultureInfo.InvariantCulture)}"
-           + $"-{ArriveMax.ToString("F0", CultureInfo.InvariantCulture)}>";
+           + $"-{ArriveMax.ToString("F0", CultureInfo.InvariantCulture)}> [yd]";
 
     /// <summary>
     /// What the recent places say: their names, or a hint of how places get into the list when
